A reward icon only displays correctly the first time it is filled. If the same icon is given a second reward, parts of the first can stay on screen: a rune stone's overlay remains over whatever follows, and a currency or experience reward keeps the previous item's quality frame and background state. Each icon should reflect only the reward it was last given, so panels can refill icons safely. An icon filled once must look exactly as it does now, with the same sprites, counts, tooltips and sound. The eight fixed rewards should also stop repeating the same steps separately.

The control drives several widgets, but no Show method accounts for all of them. ShowItem writes the count, frame and background on every call, yet it touches the rune overlay only in the law_stone branch, where it switches the overlay on. Nothing in the class switches it off again. The eight fixed-reward methods set the icon, the atlas, the count and the tooltip, and leave the frame, background and overlay as they find them. The comment in ShowCardSoul says so outright.

That is harmless while each control is filled once, because what the fixed rewards find is simply the state the prefab came with. It stops being harmless on the second call. The widgets then carry the state of the previous reward, and the result depends on the order of calls as well as on the arguments. The cause is that "leave it alone" stands in for "use the prefab's look", and the two mean the same thing only once.

Take a law_stone item with a count of 3, followed by ShowGold(500) on the same control. Today the icon becomes 900102, the label reads 500 and the tooltip points at 900102. The overlay is still active with the stone's attribute mark, and the frame is still the one chosen for the stone's quality. The player sees gold dressed as a rune. With the new code the icon, label and tooltip come out the same, while the frame name and the active states of the overlay and background return to what they were before the stone was shown.

The same fault exists between two items. A law_stone followed by a decorate item gets the right frame and background today, but the overlay stays on, since the last branch of ShowItem only sets the tooltip. Under the new code that second call passes an overlay state that is true only for law_stone or when the prefab itself starts with the overlay on, so the mark disappears if the prefab starts without it.

The tempting fix is to hide the overlay and background and blank the frame at the top of every fixed reward. I don't want that, because it assumes the prefab starts out that way. The explicit SetActive(true) for the overlay suggests it probably starts hidden, but nothing here tells me how the frame or background begins. If the prefab ships with a plain frame, blanking it would change how every gold and diamond icon looks on its first fill, which has to stay as it is.

So I record the starting state in Awake: the frame's sprite name, plus activeSelf for the background and the overlay. The right moment is after the widgets are found and before any Show call can run. Restoring recorded values means a control filled once ends up with exactly what it has today, whatever the prefab contains. I use activeSelf and not activeInHierarchy, because a panel may be hidden while its icons are being built, and a hidden parent should not be mistaken for a hidden background.

I also considered a reset method that each Show method calls first. It works, but it relies on every future method remembering the call, which is the kind of omission that causes the present problem. I prefer one finishing step, SetSurroundings, that takes the count, the frame name and both visibility flags as required parameters. Anyone who uses it has to decide about each of those widgets, because the call does not compile otherwise.

The fixed rewards then collapse naturally. All eight perform the same five steps and differ only in the number, which appears twice in each method, once as a string and once as an integer. ShowFixedReward takes that id and the count, and derives the sprite name with id.ToString(), so 900104 still gives the sprite name "900104". The name and the tooltip can no longer drift apart. The public methods keep their names and parameters, so calls such as awardControl.ShowDiamond(good.GoodNum) compile as before.

In ShowItem I keep the type-specific choices where they are and change only how the results are applied. The four types that show the icon background become a boolean expression with the same four comparisons, so skill_debris, decorate, card_debris and equip_debris still show it and every other type still hides it. The frame name still comes from GetArmFrameSpriteNameByQualityType with the item's own quality and type.

I leave the tooltip calls in their branches and out of the shared step. Apart from the id and the armBox branch's (byte)quality, their arguments are literals, and threading them through a helper would mean committing to parameter types for a method defined elsewhere, with nothing gained, since every path already sets the tooltip. The literal 0 for the atlas stays inside ShowFixedReward for the same reason.

One detail concerns the overlay's sprite and atlas. The stone branch changes both, and I restore only its visibility. If the prefab starts with the overlay hidden, the old sprite on it cannot be seen, and the next stone overwrites both values before the overlay is switched on. If the prefab started with it visible, a stale mark could survive, so it is worth opening the prefab once to confirm. The frame doesn't have this problem, because these lines only ever assign its sprite name.

Order and sound matter a little too. ShowFixedReward plays Audio_Tips_Window once, which matches what each of the eight methods does now, and it sets the sprite name before calling SetSpriteProxy, in the same order as today. SetSurroundings plays nothing, so sharing it with ShowItem cannot double the sound. In the stone branch the overlay's sprite is prepared before it becomes active, as it is at present.

A test should pin both halves. For first use, a new control given ShowExp(120) should have icon 900106, label 120 and a tooltip for 900106, with frame, background and overlay equal to a freshly added common item. That holds under the present lines and must hold under the new ones. For reuse, the useful sequences are stone then gold, stone then decorate, and skill_debris then diamond; in each, the final state should match that of a separate control given only the second reward, at least for the count, frame and visibility flags. A stone after gold should have its overlay on again.

The recorded state relies on the common item being untouched when Awake reads it. AddCommonItem probably creates a new instance each time; if it ever handed back a used one, the recorded values would be those of its last use, so that should be checked. Finally, the opening description of the class says the other Show methods set their sprites directly, which stops being true, so I reword it to describe the shared path and the promise that an icon can be refilled.

@@ -2,8 +2,10 @@
  * Fills one reward icon. Awake adds a shared common-item prefab under this object, finds its
  * quality frame, icon, rune overlay, background and count widgets, and attaches a tooltip manager.
  * Callers then call a Show method for the reward. ShowItem looks the item up and picks the icon,
- * tooltip settings, frame and background from the item's type. Every other Show method sets a
- * fixed sprite name on atlas 0, writes the count, and points the tooltip at that same id.
+ * tooltip settings, frame and background from the item's type. Every other Show method passes its
+ * fixed id to ShowFixedReward, which uses it as the sprite name on atlas 0 and for the tooltip.
+ * Both paths finish in SetSurroundings, so an icon can be given a new reward at any time without
+ * keeping the frame, background or rune overlay of the previous one.
  */
 using UnityEngine;
 using Civil.CommonItem;
@@ -28,6 +30,12 @@
     /// </summary>
     ItemToolTipsItemManager tips;
 
+    // How the common item looks before any reward is shown. Rewards that have no frame, background
+    // or rune overlay of their own go back to these values.
+    string defaultQualityName;
+    bool defaultBackgroundActive;
+    bool defaultFuwenActive;
+
     GameObject CommonItem;
     void Awake()
     {
@@ -43,6 +51,11 @@
         //显示数量
         label_num.gameObject.SetActive(true);
         tips = CommonItem.gameObject.AddComponent<ItemToolTipsItemManager>();
+        // activeSelf is read, not activeInHierarchy, because the panel around the icon may still be
+        // hidden while it is being built.
+        defaultQualityName = sprite_quality.spriteName;
+        defaultBackgroundActive = Sprite_Background.gameObject.activeSelf;
+        defaultFuwenActive = sprite_fuwenIcon.gameObject.activeSelf;
     }
 
     /// <summary>
@@ -84,58 +97,69 @@
             string sAttrId = str2[0];
             SpriteProxy.SetSpriteProxy(this.sprite_fuwenIcon, ItemData.altasType);
             sprite_fuwenIcon.spriteName = StoneMatrixBagItem.RemarkSprite(qualityLetter, sAttrId);
-            this.sprite_fuwenIcon.gameObject.SetActive(true);
             tips.SetItemModuleId(id, 0, 1);
         }
         else
         {
             tips.SetItemModuleId(id, 0, 1);
         }
+        //品质
+        string qualityName = Util.Instance.GetArmFrameSpriteNameByQualityType((byte)data.quality, data.type);
+        // Only skill_debris, decorate, card_debris and equip_debris items show the icon
+        // background; every other type hides it.
+        bool showBackground = data.type == ItemInfo.ItemType1.skill_debris
+            || data.type == ItemInfo.ItemType1.decorate
+            || data.type == ItemInfo.ItemType1.card_debris
+            || data.type == ItemInfo.ItemType1.equip_debris;
+        // Only law_stone items switch the rune overlay on; other types get its starting state.
+        bool showFuwen = data.type == ItemInfo.ItemType1.law_stone || defaultFuwenActive;
+        SetSurroundings(num, qualityName, showBackground, showFuwen);
+    }
+
+    /// <summary>
+    /// Shows a reward that has a fixed id. The id is both the sprite name on atlas 0 and the item
+    /// the tooltip describes. These rewards have no frame, background or rune overlay of their
+    /// own, so those widgets return to the state recorded in Awake.
+    /// </summary>
+    void ShowFixedReward(int id, int num)
+    {
+        AudioManager.Play(AudioEnum.Audio_Tips_Window);
+        sprite_icon.spriteName = id.ToString();
+        SpriteProxy.SetSpriteProxy(sprite_icon, 0);
+        tips.SetItemModuleId(id, 0, 1);
+        SetSurroundings(num, defaultQualityName, defaultBackgroundActive, defaultFuwenActive);
+    }
+
+    /// <summary>
+    /// Last step of every Show method: sets the count and all widgets around the icon. Each one is
+    /// a required argument so that no reward can leave a widget as the previous reward had it.
+    /// </summary>
+    void SetSurroundings(int num, string qualityName, bool showBackground, bool showFuwen)
+    {
         //显示数量
         label_num.text = num.ToString();
         //显示品质
-        sprite_quality.spriteName = Util.Instance.GetArmFrameSpriteNameByQualityType((byte)data.quality, data.type);
+        sprite_quality.spriteName = qualityName;
         //显示背景图
-        if (data.type == ItemInfo.ItemType1.skill_debris
-            || data.type == ItemInfo.ItemType1.decorate
-            || data.type == ItemInfo.ItemType1.card_debris
-            || data.type == ItemInfo.ItemType1.equip_debris)
-        {
-            // Only skill_debris, decorate, card_debris and equip_debris items show the icon
-            // background; every other type hides it.
-            Sprite_Background.gameObject.SetActive(true);
-        }
-        else
-        {
-            Sprite_Background.gameObject.SetActive(false);
-        }
-    }
+        Sprite_Background.gameObject.SetActive(showBackground);
+        //显示符文图标
+        sprite_fuwenIcon.gameObject.SetActive(showFuwen);
+    }
+
     /// <summary>
     /// 显示魂石
     /// </summary>
     /// <param name="num"></param>
     public void ShowCardSoul(int num)
     {
-        AudioManager.Play(AudioEnum.Audio_Tips_Window);
-        // Each fixed-reward method follows the same steps: a fixed sprite name, atlas 0, the count
-        // as text, and a tooltip for the same id. Unlike ShowItem, these methods leave the quality
-        // frame, the background and the rune overlay untouched.
-        sprite_icon.spriteName = "900104";
-        SpriteProxy.SetSpriteProxy(sprite_icon, 0);
-        label_num.text = num.ToString();
-        tips.SetItemModuleId(900104, 0, 1);
+        ShowFixedReward(900104, num);
     }
     /// <summary>
     /// 显示经验
     /// </summary>
     public void ShowExp(int num)
     {
-        AudioManager.Play(AudioEnum.Audio_Tips_Window);
-        // Same steps as ShowCardSoul, with its own fixed id.
-        sprite_icon.spriteName = "900106";
-        SpriteProxy.SetSpriteProxy(sprite_icon, 0);
-        label_num.text = num.ToString();
-        tips.SetItemModuleId(900106, 0, 1);
+        ShowFixedReward(900106, num);
     }
 
     /// <summary>
@@ -143,11 +167,7 @@
     /// </summary>
     public void ShowGold(int num)
     {
-        AudioManager.Play(AudioEnum.Audio_Tips_Window);
-        sprite_icon.spriteName = "900102";
-        SpriteProxy.SetSpriteProxy(sprite_icon, 0);
-        label_num.text = num.ToString();
-        tips.SetItemModuleId(900102, 0, 1);
+        ShowFixedReward(900102, num);
     }
 
     /// <summary>
@@ -156,22 +176,14 @@
     /// <param name="num"></param>
     public void ShowDiamond(int num)
     {
-        AudioManager.Play(AudioEnum.Audio_Tips_Window);
-        sprite_icon.spriteName = "900101";
-        SpriteProxy.SetSpriteProxy(sprite_icon, 0);
-        label_num.text = num.ToString();
-        tips.SetItemModuleId(900101, 0, 1);
+        ShowFixedReward(900101, num);
     }
     /// <summary>
     /// 显示统帅经验
     /// </summary>
     public void ShowStrategosExp(int exp)
     {
-        AudioManager.Play(AudioEnum.Audio_Tips_Window);
-        sprite_icon.spriteName = "900108";
-        SpriteProxy.SetSpriteProxy(sprite_icon, 0);
-        label_num.text = exp.ToString();
-        tips.SetItemModuleId(900108, 0, 1);
+        ShowFixedReward(900108, exp);
     }
 
     /// <summary>
@@ -180,22 +192,14 @@
     /// <param name="gangCoin"></param>
     public void ShowGangCoin(int gangCoin)
     {
-        AudioManager.Play(AudioEnum.Audio_Tips_Window);
-        sprite_icon.spriteName = "900107";
-        SpriteProxy.SetSpriteProxy(sprite_icon, 0);
-        label_num.text = gangCoin.ToString();
-        tips.SetItemModuleId(900107, 0, 1);
+        ShowFixedReward(900107, gangCoin);
     }
     /// <summary>
     /// 显示碎片
     /// </summary>
     public void ShowDebris(int num)
     {
-        AudioManager.Play(AudioEnum.Audio_Tips_Window);
-        sprite_icon.spriteName = "900103";
-        SpriteProxy.SetSpriteProxy(sprite_icon, 0);
-        label_num.text = num.ToString();
-        tips.SetItemModuleId(900103, 0, 1);
+        ShowFixedReward(900103, num);
     }
     /// <summary>
     /// 行动力
@@ -203,11 +207,7 @@
     /// <param name="num"></param>
     public void ShowRation(int num)
     {
-        AudioManager.Play(AudioEnum.Audio_Tips_Window);
-        sprite_icon.spriteName = "900105";
-        SpriteProxy.SetSpriteProxy(sprite_icon, 0);
-        label_num.text = num.ToString();
-        tips.SetItemModuleId(900105, 0, 1);
+        ShowFixedReward(900105, num);
     }
 
 }
